Changing a setting from the program loses hand-written content in the config file. Turning on the history-table flag or recording a driver start step rewrites the whole file from the parsed pairs. Comments, blank lines and any line that is not a key=value pair disappear, and spacing such as "AdbPath = adb" is squashed. This happens even when a step is merely cleared. The file is meant to be edited by hand, so this is destructive. Writing a value should change only the line for that setting and leave the rest of the file exactly as it was.

Today `AppConfig` keeps a single `List<KeyValuePair<string, string>>` named `values`. The constructor reads every line of the file. It keeps a line only when it has an `=` after the first character and does not start with `#` once leading whitespace is trimmed. Key and value are trimmed as they are stored. Everything else is thrown away at load time: comments, blank lines, and a line like "=x".

`Set` then writes the file with `File.WriteAllLines(FilePath, values.Select(v => v.Key + "=" + v.Value))`. At that point nothing remains but bare pairs. This is why a single call to `Set` wipes the comments and flattens the layout of every other line.

The program does call `Set` during normal work. The `HistoryTableAltered` setter writes through it. The driver start-step bookkeeping sets `DriverStartStep.<id>` and later clears it with `null`. So the loss is not an edge case. The first time a driver install records a step, a carefully annotated config turns into a bare list.

The root cause is the model itself. The object holds only the parsed meaning of the file, not its text. I don't want to teach the writer to rebuild comments from somewhere. The simpler fix is to keep every line as read. Each line holds its original text, plus a key and value when it is a setting, and a null key otherwise. Writing back then just emits each line's text. Untouched lines come out byte-for-byte as they came in, apart from the newline style that `WriteAllLines` picks, which is the same as today.

I'll introduce a small private nested class holding `Key`, `Value` and `Text`. It gets an `Is(key)` method doing the same `OrdinalIgnoreCase` comparison as now, and it is false for non-setting lines. It also gets a `WithValue` method that rebuilds the line for a new value. `WithValue` keeps everything up to and including the `=`, plus the whitespace that followed it, and appends the new value. So "  AdbPath = tools/adb" set to "adb" becomes "  AdbPath = adb", not "AdbPath=adb".

One side effect is that a replaced line keeps the key spelling already in the file rather than the caller's spelling. `Get` compares case-insensitively, so no caller can tell the difference.

I considered keeping `values` and adding a second list of raw lines with indices pointing between them. That would mean keeping two lists in step on every insert and remove, which is easy to get wrong. A single list of line objects is easier to reason about.

`Set` changes shape slightly but keeps its meaning:
- It finds the first matching setting line.
- If one exists and the value is not null, it replaces that line in place.
- If one exists and the value is null, it removes it.
- If none exists and the value is not null, it appends a plain "key=value" line at the end.

This matches today's positions: the old code also reinserted at the same index or appended at `values.Count`. Only the first match is touched, as before. So with duplicate keys, a later duplicate still becomes visible to `Get` after a removal, exactly as now. The file is still written on every call, even when nothing matched and the value is null. It is created if missing, as today. The lock moves to the new list, and `Get` locks the same object, so concurrent `Get` and `Set` stay serialized.

Loading keeps the same test for what counts as a setting: `eq > 0` and not a `#` comment. Key and value are still trimmed for `Get`, so every getter, `GetPath` and `GetProgram` return exactly what they return today. The only new behaviour is the `else` branch, which stores the line with a null key and value instead of dropping it.

`Get` skips such lines because `Is` requires a non-null key. Its `?? string.Empty` fallback still covers missing keys. A value written with trailing spaces is trimmed when read back, as it is now.

Here is an example. Take a file with three lines: "# where adb lives", then "AdbPath = tools/adb", then "HistoryTableAltered=false". Call `Set("HistoryTableAltered", "true")`. Today the file becomes "AdbPath=tools/adb" and "HistoryTableAltered=true". The comment is gone and the spacing is squashed. With the new model the file becomes "# where adb lives", "AdbPath = tools/adb", "HistoryTableAltered=true".

A second example is `Set("DriverStartStep.7", null)` on that same file when no such key exists. Today it still strips the comment. Now it writes the three lines unchanged.

The comments need updating. The class summary should say that writing back keeps comments, blank lines and untouched lines. The `Set` summary says it "writes the file back", which should say that only the affected line changes.

A test should cover several things:
- A file with a comment, a blank line and spaced pairs comes back identical after setting an unrelated key.
- A replaced line keeps its spacing.
- Removing a key drops only its own line.
- A new key lands on the last line.
- `HistoryTableAltered` still round-trips as the existing test expects.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The settings, read from one plain key=value file: the file that ZALRELIN_CONFIG names, else
     /// zalrelin.config beside the program. Relative paths in it are taken from the file's folder.
+    /// Writing a value back keeps the file's comments, blank lines and the layout of lines it does not touch.
     /// </summary>
     public static class ZalrelinConfig
     {
@@ -31,7 +32,38 @@
 
     public class AppConfig
     {
-        private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        /// <summary>One line of the file: a key=value setting, or text kept as it stands when Key is null.</summary>
+        private class ConfigLine
+        {
+            public ConfigLine(string key, string value, string text)
+            {
+                Key = key;
+                Value = value;
+                Text = text;
+            }
+
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool Is(string key)
+            {
+                return Key != null && string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The same setting with a new value, keeping the text up to '=' and the spacing after it.</summary>
+            public ConfigLine WithValue(string value)
+            {
+                int eq = Text.IndexOf('=');
+                string after = Text.Substring(eq + 1);
+                string gap = after.Substring(0, after.Length - after.TrimStart().Length);
+                return new ConfigLine(Key, value, Text.Substring(0, eq + 1) + gap + value);
+            }
+        }
+
+        private readonly List<ConfigLine> lines = new List<ConfigLine>();
 
         internal AppConfig(string path)
         {
@@ -42,7 +74,9 @@
                 {
                     int eq = line.IndexOf('=');
                     if (eq > 0 && !line.TrimStart().StartsWith("#"))
-                        values.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                        lines.Add(new ConfigLine(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim(), line));
+                    else
+                        lines.Add(new ConfigLine(null, null, line));
                 }
             }
             Drivers = new DriversConfig(this);
@@ -60,8 +94,8 @@
 
         internal string Get(string key)
         {
-            lock (values)
-                return values.Where(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase)).Select(v => v.Value).FirstOrDefault() ?? string.Empty;
+            lock (lines)
+                return lines.Where(l => l.Is(key)).Select(l => l.Value).FirstOrDefault() ?? string.Empty;
         }
 
         internal string GetPath(string key)
@@ -78,17 +112,22 @@
             return Get(key).Contains("/") ? GetPath(key) : Get(key);
         }
 
-        /// <summary>Sets a value, or removes it when value is null, and writes the file back.</summary>
+        /// <summary>
+        /// Sets a value, or removes it when value is null, and writes the file back. Only the setting's own
+        /// line changes; a new setting is added as the last line.
+        /// </summary>
         internal void Set(string key, string value)
         {
-            lock (values)
+            lock (lines)
             {
-                int index = values.FindIndex(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase));
-                if (index >= 0)
-                    values.RemoveAt(index);
-                if (value != null)
-                    values.Insert(index >= 0 ? index : values.Count, new KeyValuePair<string, string>(key, value));
-                File.WriteAllLines(FilePath, values.Select(v => v.Key + "=" + v.Value));
+                int index = lines.FindIndex(l => l.Is(key));
+                if (index >= 0 && value != null)
+                    lines[index] = lines[index].WithValue(value);
+                else if (index >= 0)
+                    lines.RemoveAt(index);
+                else if (value != null)
+                    lines.Add(new ConfigLine(key, value, key + "=" + value));
+                File.WriteAllLines(FilePath, lines.Select(l => l.Text));
             }
         }
     }
